Sending files to the Recycle Bin only works one file at a time. A caller that wants to delete several files has to call the delete method in a loop, which starts a separate shell operation for each file and gives no sign of whether anything failed or was cancelled. The shell can take a whole list of paths in one request. I want a way to recycle several files in a single operation and learn whether it succeeded. Deleting a single file must keep working exactly as it does now.

Today DeleteFile takes one path, appends two null characters, copies the result into unmanaged memory with Marshal.StringToHGlobalUni and hands that pointer to SHFileOperation as pFrom, with FO_DELETE and the flags FOF_ALLOWUNDO | FOF_NOCONFIRMATION. The return value of SHFileOperation is thrown away, and so is fAnyOperationsAborted, which the shell fills in on the same struct. So the method is void in the full sense: the caller cannot tell a deleted file from one the shell refused to touch.

The native pFrom field is not a single path. It is a list of paths, each ended by one null character, with an extra null closing the list. The wrapper already uses a raw IntPtr for pFrom, and the comment on SHFILEOPSTRUCT says that is so the caller controls the exact null-terminated list. The struct is ready for several paths; only the public method limits it to one. That makes multi-file recycling a natural extension of what this code already does, not a new kind of feature.

What I want is a public DeleteFiles that accepts any number of paths, builds the list the shell expects, runs one FO_DELETE with the same flags, and returns a bool. I will make it take params string[], so a caller can pass an array it already has or write the paths inline. The existing DeleteFile keeps its name and its void signature, because the Explorer field in MethodsLib exposes this struct to the rest of the program and existing calls must still compile; it simply hands its one path on to DeleteFiles and ignores the result.

The list building goes into a private static helper, BuildPathList. It walks the array, appends each path followed by a single '\0', and then appends one more '\0' to close the list. StringToHGlobalUni then adds its own terminator on top, just as it does today. For a single path "C:\a.txt" the helper gives "C:\a.txt\0\0", which is exactly the string the current code builds from filePath + "\0\0", so the unmanaged buffer for the one-file case is byte for byte what it is now. That is the property I care most about keeping.

The main edge case is an empty or null entry. If I joined the paths naively, DeleteFiles("C:\a.txt", "", "C:\b.txt") would produce "C:\a.txt\0\0C:\b.txt\0\0". The shell reads the double null after a.txt as the end of the list, so b.txt would silently survive. The helper therefore skips null and empty entries, and the same call gives "C:\a.txt\0C:\b.txt\0\0", which deletes both files. A null array, or an array with nothing left after skipping, makes the helper return null, and DeleteFiles returns false without calling the shell at all.

That changes one corner of DeleteFile. Today DeleteFile(null) or DeleteFile("") passes a buffer holding nothing but nulls to SHFileOperation, which has no file to act on. With the new code the shell is not called for those inputs. Nothing is deleted in either case, and DeleteFile returns nothing, so a caller sees no difference.

For the result I take success to mean that SHFileOperation returned 0 and fAnyOperationsAborted is still 0. The function's return code covers errors like a missing file or access denied; the aborted flag covers the case where the user cancels the progress window part way. Both are failures from the caller's point of view, since some files may not have gone to the Recycle Bin. I return one bool rather than exposing the raw code, because the shell's codes are a mix of old DOS values and HRESULT-like numbers that callers should not have to interpret.

I also wrap the call in try/finally so the unmanaged block is freed even if the interop call throws. The present code frees it on the next line with no guard. It costs nothing, and once the method returns a value the cleanup would otherwise have to sit before the return anyway.

I considered making DeleteFile itself return bool instead of adding a method. Changing void to bool keeps existing statement calls compiling, but it still changes a public signature on a struct that the rest of the program reaches through MethodsLib, and it would not address several files at once. I also considered a caller-side loop over DeleteFile. That works today, but it makes one shell round trip per file and gives no result. One request with a list is what the native API is built for.

The file's opening comment describes the struct as "sending a file to the Recycle Bin". I will widen that to one or several files. The DeleteFile summary still holds, since it goes through the shell and stays restorable, so it can stay. The SHFILEOPSTRUCT comment about the caller controlling the null-terminated list stays true, but I will make it say that the list may hold several paths separated by single nulls. That is now what actually happens, and it warns the next reader about the empty-entry trap. The "pFrom needs a double null terminator" comment moves with the marshalling code into DeleteFiles.

Nothing else moves. The flags, the FO_DELETE constant, the struct layout and the P/Invoke declaration are untouched, and no instance state is added, so default(explorer_struct) in MethodsLib still works for every call. The helper is static and uses only StringBuilder and string.IsNullOrEmpty, both already available through the existing using directives.

A test should check that BuildPathList(new[] { "C:\a.txt" }) equals "C:\a.txt\0\0", matching the old buffer. It should check that null and empty entries in the middle of the array are dropped without producing a double null before the end, and that an all-empty or null array yields null, so DeleteFiles returns false and never reaches the shell. An integration test on real temporary files can check that two files passed together both end up gone from disk and that the method returns true, and that passing a path that does not exist makes it return false.

@@ -1,6 +1,6 @@
 /*
- * Wraps user32 and shell32 calls behind plain methods: dragging a borderless form, sending a file
- * to the Recycle Bin, opening a Properties sheet, adding to recent documents, reading the
+ * Wraps user32 and shell32 calls behind plain methods: dragging a borderless form, sending one or
+ * several files to the Recycle Bin, opening a Properties sheet, adding to recent documents, reading the
  * foreground window title, moving the cursor and registering global hotkeys. Each public method
  * either fills a native struct or passes its arguments straight through. The struct holds no
  * instance state, so a default value works for every call. CheckArrowShortcutSymbol is the
@@ -89,15 +89,66 @@
 		/// </summary>
 		public void DeleteFile(string filePath)
 		{
+			DeleteFiles(new string[] { filePath });
+		}
+
+		/// <summary>
+		/// Sends several files to the Recycle Bin in one shell operation. Null or empty entries are
+		/// skipped, because an empty entry would end the shell's path list early and drop every
+		/// path after it. Returns false when no path remains, when the shell reports an error or
+		/// when the operation is aborted.
+		/// </summary>
+		public bool DeleteFiles(params string[] filePaths)
+		{
+			string pathList = BuildPathList(filePaths);
+			if (pathList == null)
+			{
+				return false;
+			}
 			// pFrom needs a double null terminator; the unmanaged block is freed after the call.
-			IntPtr pathBuffer = Marshal.StringToHGlobalUni(filePath + "\0\0");
-			SHFILEOPSTRUCT shfileopstruct = default(SHFILEOPSTRUCT);
-			shfileopstruct.wFunc = FO_DELETE;
-			shfileopstruct.pFrom = pathBuffer;
-			// The file goes to the Recycle Bin without a prompt.
-			shfileopstruct.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION;
-			explorer_struct.SHFileOperation(ref shfileopstruct);
-			Marshal.FreeHGlobal(pathBuffer);
+			IntPtr pathBuffer = Marshal.StringToHGlobalUni(pathList);
+			try
+			{
+				SHFILEOPSTRUCT shfileopstruct = default(SHFILEOPSTRUCT);
+				shfileopstruct.wFunc = FO_DELETE;
+				shfileopstruct.pFrom = pathBuffer;
+				// The files go to the Recycle Bin without a prompt.
+				shfileopstruct.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION;
+				int result = explorer_struct.SHFileOperation(ref shfileopstruct);
+				return result == 0 && shfileopstruct.fAnyOperationsAborted == 0;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pathBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Joins the paths with single null characters and closes the list with one more null, as
+		/// pFrom expects. Null or empty entries are left out. Gives null when no path remains.
+		/// </summary>
+		private static string BuildPathList(string[] filePaths)
+		{
+			if (filePaths == null)
+			{
+				return null;
+			}
+			StringBuilder pathList = new StringBuilder();
+			foreach (string filePath in filePaths)
+			{
+				if (string.IsNullOrEmpty(filePath))
+				{
+					continue;
+				}
+				pathList.Append(filePath);
+				pathList.Append('\0');
+			}
+			if (pathList.Length == 0)
+			{
+				return null;
+			}
+			pathList.Append('\0');
+			return pathList.ToString();
 		}
 
 		/// <summary>
@@ -261,7 +312,8 @@
 
 		/// <summary>
 		/// Field order mirrors the native structure. pFrom is a raw pointer, so the caller controls
-		/// the exact null-terminated list of paths.
+		/// the exact null-terminated list of paths. The list may hold several paths, each ended by
+		/// a single null, with one more null closing it; an empty entry would end the list early.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct SHFILEOPSTRUCT
